In the index dialog, the name offered for a new column is the same fixed title whichever data and base column are chosen. Several indexes on one layer therefore end up with the same name unless the user retypes it each time. The offered name should say which data and base column it was built from, and follow those choices, but never replace a name the user has typed.

When a layer is picked, tbColName gets the text stored under str_DefNewIndexColumnTitle, and choosing columns afterwards only switches btnOK and btnPreview. The name therefore carries no information about the pair behind the index. Someone who computes two indexes on one layer is offered the same name twice, and has to type a better one or open the formulas later to tell the columns apart. The dialog already knows both columns by the time OK becomes available, so it can offer a useful name itself.

The branch that enables btnOK is the right moment, because it probably runs only when both combos have a selection. I call a small method there that builds the name from the existing title, the data column and the base column, with a slash between the two columns. For the column names I use GetItemText on each combo, so the name repeats exactly the text the user has just picked from the list and I need to assume nothing about the members of Column. Building the name at the moment the column is created would be simpler, but the user would then not see it beforehand and could not correct it.

The main risk is overwriting a name somebody typed. I could remember the last suggestion in a field and compare it with the text, but TextBox already tracks this: Modified becomes true when the user edits the box and goes back to false when the text is set from code. The method returns early when Modified is true. Picking a layer already replaces whatever is in the box with the title, and I keep that. I also set Modified to false there explicitly, because assigning a text equal to the current one may leave the flag set, and suggestions would then stay off for the new layer.

Suppose the title is "Index", the data column is shown as "Sales" and the base column as "Population". Today the box still reads "Index" after both are chosen. With the change it reads "Index Sales / Population", and switching the base to "Households" gives "Index Sales / Households". If the user types "My index" first, both versions keep "My index" through any column choice, and both return to "Index" when another layer is picked.

The same column chosen twice gives a name such as "Index Sales / Sales", which is harmless if, as I expect, that pair is rejected before anything is created. Repeating the same pair still offers the same name, as happens today. Suggested names are longer than the title, so any length limit on column names still has to be checked. The command that opens the dialog creates it with the parameterless constructor and calls Initialize, and neither signature changes. A test should pin down the suggestion after both choices, its update when one column changes, the survival of a typed name, and the reset to the plain title on a layer change, followed by fresh suggestions.

@@ -306,7 +306,27 @@
             {
                 this.btnOK.Enabled = true;
                 this.btnPreview.Enabled = GuiComponentAccessor.Instance.ActivatedMap != null;
-            }
+                this.SuggestColumnName();
+            }
+        }
+
+        /// <summary>
+        /// Called once both columns are chosen. Offers a name for a new column that tells which
+        /// pair it was built from, for example "Index Sales / Population" if the default title is
+        /// "Index". A name typed by the user is kept: only typing sets Modified, while assigning
+        /// Text from code leaves it false, so the suggestion keeps following the two combos.
+        /// </summary>
+        private void SuggestColumnName()
+        {
+            if (this.tbColName.Modified)
+            {
+                return;
+            }
+            // The names are taken as the lists display them.
+            string dataName = this.cbDataColumn.GetItemText(this.cbDataColumn.SelectedItem);
+            string baseName = this.cbBaseColumn.GetItemText(this.cbBaseColumn.SelectedItem);
+            string title = GuiManager.StringTable.Get("str_DefNewIndexColumnTitle");
+            this.tbColName.Text = title + " " + dataName + " / " + baseName;
         }
 
         /// <summary>
@@ -501,7 +521,11 @@
                 // This placeholder shifts cbTarget by one against the other two lists, which is
                 // why index 0 means "new column" elsewhere.
                 this.cbTarget.Items.Add(GuiManager.StringTable.Get("str_DefNewColumnTitle"));
+                // The plain title stands until both columns are chosen. A name typed for the
+                // previous layer is dropped, and clearing Modified explicitly lets suggestions
+                // start again even if the typed text equals the title.
                 this.tbColName.Text = GuiManager.StringTable.Get("str_DefNewIndexColumnTitle");
+                this.tbColName.Modified = false;
                 for (int i = 0; i < list.Count; i++)
                 {
                     this.cbTarget.Items.Add(list[i]);
